The image status tests hardly cover labels with more than one page. No case combines a failed or broken image with one that is done or still queued, the label state is only ever read with the images in one order, and the table test only stores page 0. A label could hide a broken page behind a good one, or confuse two imageless pages, and the tests would still pass. Please cover labels with several images in different states, regardless of image order, and the storing of more than one imageless page. All existing checks must stay.

The tests build label objects in memory and ask two things: which label state follows from the image transfer flags, and whether storing an imageless page counts as a change. Both matter most on labels with several pages, and that is where they are thin. The assertions on failing images that end the first test each use at most one status: ImgUpd_PendingRetry alone, ImgUpd_Aborted alone, ImgUpd_Error alone, then no image at all. Nothing says what happens when such an image sits beside a healthy one.

The helper StateOf has a related gap. It adds the images to info.Images in the order the caller writes them and reads the state once. A rule that looked only at the first image, or let the last one overwrite the others, could pass or fail depending on how a case happens to be typed. I want order to be something the helper checks itself, so that nobody has to remember to write each mixed case twice.

So StateOf becomes a thin front that works out the state for the given order, works it out again for the reversed order, asserts that the two agree and returns the first. The building of the label moves under StateInOrder, which takes an IEnumerable of UpdateFlags because a reversed sequence is not an array. The existing Select call works on that just as well. I call Enumerable.Reverse by its full name, since on an array the extension form can bind to an in-place span method in some language versions. Every present call keeps its signature and its expected value. The alternative, a separate order test with its own pairs, would leave later cases unprotected.

Take StateOf(ImgUpd_Completed, ImgUpd_Aborted). With the present helper it would read one label, completed image first, and a rule that only looked at the last image would still give Pending with Image_failed. With the new helper the same call also builds the label with the aborted image first. That faulty rule would then see a completed image last, the two states would differ, and the assertion inside StateOf would fail. For a single image or none, the reversed sequence is identical, so the second reading is redundant but harmless.

For the mixed cases I choose pairs whose outcome follows from the single-image expectations. An aborted image beside a completed one, and a retry beside a queued one, should give Pending with Image_failed. An error beside an ok image or a queued one should give Pending with Image_error. A further case puts the error between a completed and a queued image, because reversing three entries leaves the middle one in place and so covers a position the pairs cannot. I leave out an aborted image together with an error: whether both flags show or the error wins is a decision of the production code, and I should not settle it by guessing here.

On the table side, the test for a single page pins down that only the first store counts. It would not notice if pages were confused with each other. The new test stores page 0 and then page 1, and expects true both times, since page 1 is new even though it is just as empty. It then stores both again and expects false both times. If the table matched on the empty image and ignored the page, the first store of page 1 would return false; if storing page 1 replaced page 0, the repeat of page 0 would return true.

I make this a test of its own instead of lengthening the existing one, so that a failure names the right behaviour. It uses MAC B2000F0A, different from the B2000F09 next to it, and deletes its rows in a finally block, so a failed assertion leaves nothing behind. That no other test uses this MAC is probably so, but still has to be checked. I write the page numbers as literals, which avoids assuming the exact numeric type of Page.

The opening comment of the file says that one imageless page is stored twice, which would then be only half the story, so it has to describe the mixed states and the second page too. The expectations I add are my inference from the single-image cases and from how a table keyed by page should behave. If one of them fails on the first run, the production rule deserves a look before the expectation is changed.

@@ -1,7 +1,8 @@
 /*
  * Builds EslImageInfo objects in memory to check how image transfer flags map to a label's
- * TotalStatus. It also stores an imageless page twice through ImageTableHelper.UpdateImageInTable
- * to check that only the first store counts as a change.
+ * TotalStatus, also when the images of one label are in different states, in either order. It
+ * also stores imageless pages twice through ImageTableHelper.UpdateImageInTable to check that
+ * only the first store of each page counts as a change.
  */
 using EslNetworkController;
 using Xunit;
@@ -18,6 +19,15 @@
 
         /// <summary> The label state shown for a linked label whose images are in these transfer states. </summary>
         private static TotalStatusSeverity StateOf(params UpdateFlags[] images)
+        {
+            var state = StateInOrder(images);
+            // The order of the images must not matter, so every case is also checked reversed.
+            Assert.Equal(state, StateInOrder(Enumerable.Reverse(images)));
+            return state;
+        }
+
+        /// <summary> The label state with the images added in exactly this order. </summary>
+        private static TotalStatusSeverity StateInOrder(IEnumerable<UpdateFlags> images)
         {
             // The MAC and Id are fixed; only the image statuses vary between calls.
             var info = new EslImageInfo(new MAC_Address("B2000F01")) { Id = "image-state-test" };
@@ -39,8 +49,39 @@
             Assert.Equal(TotalStatusSeverity.Pending | TotalStatusSeverity.Image_failed, StateOf(UpdateFlags.ImgUpd_Aborted));
             // An error sets Image_error, not Image_failed.
             Assert.Equal(TotalStatusSeverity.Pending | TotalStatusSeverity.Image_error, StateOf(UpdateFlags.ImgUpd_Error));
+            // One image in trouble decides for the whole label, whether the others are done or queued.
+            Assert.Equal(TotalStatusSeverity.Pending | TotalStatusSeverity.Image_failed, StateOf(UpdateFlags.ImgUpd_Completed, UpdateFlags.ImgUpd_Aborted));
+            Assert.Equal(TotalStatusSeverity.Pending | TotalStatusSeverity.Image_failed, StateOf(UpdateFlags.ImgUpd_Queued, UpdateFlags.ImgUpd_PendingRetry));
+            Assert.Equal(TotalStatusSeverity.Pending | TotalStatusSeverity.Image_error, StateOf(UpdateFlags.ImageOk, UpdateFlags.ImgUpd_Error));
+            Assert.Equal(TotalStatusSeverity.Pending | TotalStatusSeverity.Image_error, StateOf(UpdateFlags.ImgUpd_Queued, UpdateFlags.ImgUpd_Error));
+            // The same holds when it is neither the first nor the last image.
+            Assert.Equal(TotalStatusSeverity.Pending | TotalStatusSeverity.Image_error, StateOf(UpdateFlags.ImgUpd_Completed, UpdateFlags.ImgUpd_Error, UpdateFlags.ImgUpd_Queued));
             // A linked label without any image has failed.
             Assert.Equal(TotalStatusSeverity.Pending | TotalStatusSeverity.Image_error, StateOf());
+        }
+
+        [Fact]
+        public void Pages_without_an_image_are_stored_independently()
+        {
+            var mac = new MAC_Address("B2000F0A");
+            var info = new EslImageInfo(mac) { Id = "imageless-pages" };
+            try
+            {
+                var image = new EslImage { Page = 0 };
+                Assert.True(ImageTableHelper.UpdateImageInTable(mac, ref info, ref image));
+                // Another page is a change of its own, although it is just as empty.
+                image = new EslImage { Page = 1 };
+                Assert.True(ImageTableHelper.UpdateImageInTable(mac, ref info, ref image));
+                // Both pages are known now, so neither counts as changed again.
+                image = new EslImage { Page = 0 };
+                Assert.False(ImageTableHelper.UpdateImageInTable(mac, ref info, ref image));
+                image = new EslImage { Page = 1 };
+                Assert.False(ImageTableHelper.UpdateImageInTable(mac, ref info, ref image));
+            }
+            finally
+            {
+                ImageTableHelper.ProcessImageDeletesForMac(mac);
+            }
         }
 
         [Fact]
